Repairing a loaded sheathing blocked area configuration loses or muddles what the user saved. A list that holds only one item is thrown away and replaced by defaults, so its offsets are silently gone. When a list holds both the obsolete and the current name of a position, two items for that position remain afterwards. Positions that were absent always land at the end. After AddMissing, a list should hold each current position once, in the order a new configuration uses, with the stored offsets kept. A list of several items that all share one stored position should still fall back to the defaults.

AddMissing is the repair step for a configuration that comes from storage. At present it does three things in sequence: it decides whether the whole list has to be replaced by defaults, it maps obsolete positions to current ones, and it appends a default item for each of six positions that no item has. Each of these steps is reasonable alone, but together they lose stored offsets in one case and leave an untidy list in others.

The loss comes from the first step. The variable ok is true when every item has the same Position as ConfigItems[0]. For a list of one item this is trivially true, because the item is only compared with itself. The list is then overwritten by InitConfigItems, and the existing comment even says that the existing offsets are lost. A single item is not ambiguous at all, since it says exactly which position its offsets belong to.

Take a list with one item, Left, with an offset of 12. Under the present lines ok is true, ConfigItems becomes the six defaults, and Left comes back with 0. Under the new lines the reset needs Count greater than 1, so the item survives. The result has six items in the order OpeningEdges, Bottom, Left, RoundOpenings, SideCutouts, InsideEdges, and Left still holds 12 while the other five start at zero.

I keep the reset for several items that all share one position. The likely reason for it is a file in which the positions were not stored or could not be read, so that every item falls back to the same enum value. In that state nothing says which offsets belong to which position, and keeping the first item would attach its offsets to a position that may well be wrong. The defaults are the safer answer there, so I narrow the condition instead of dropping it.

The empty list needs a second look, because today it is also handled by the reset: All returns true when there is no element to check. With the Count condition an empty list no longer takes that branch. It does not need to, since the later step creates an item for every current position. The outcome is the same six default items in the same order.

The second weakness is duplicates. The mapping runs before the presence checks, which stops a second item from being appended for a position that only has its obsolete name. It does nothing for a list that already holds both names. The presence checks only ask whether a position is absent, so they never notice that it occurs twice.

For example, a list with SheetingEnds_Nr2 at offset 12, Bottom at 0 and Left at 5 has differing positions, so it is not reset. After the mapping it reads Bottom, Bottom, Left, and the checks append OpeningEdges, RoundOpenings, SideCutouts and InsideEdges. That makes seven items, two of them for Bottom. Under the new lines the result has six items: Bottom keeps 12, Left keeps 5, and the remaining four are defaults.

When a position occurs twice, one of the items has to win, and I choose the first. ArrangeConfigItems asks GetConfigItem for each position, so the item that stays is by construction the one that a lookup already returns. Merging the offsets of both items would be the alternative, for instance by preferring a value other than zero. But zero can be a deliberate setting, so such a merge would be guesswork and could change the offset that is in effect today.

The third point is the order. The checks append at the end, so the result depends on what the stored list happened to contain, whereas InitConfigItems has one fixed order. If a settings window shows the list as it stands, which is probably the case, the same configuration looks different depending on its age. Building the repaired list from the ordered positions gives every repaired list the order of a new one.

To do that I want the six positions written down once. Today they stand in the InitConfigItems list and again in six nearly identical if statements, so a seventh position would have to be added in both places, and a missed one would go unnoticed. A private static array, CurrentPositions, can drive both InitConfigItems and the repair. I could also sort the list after the existing checks, but that would keep the repeated statements and would still need a separate pass for duplicates.

Enumerating the enum type itself would look shorter, but it is wrong here. The enum still contains obsolete members such as SheetingEnds_Nr2, and its declaration order need not match the order in InitConfigItems. An explicit array states both the selection and the order.

An item may also carry a position that is neither current nor mapped. The present checks leave such an item in the list, and dropping it would be a new kind of data loss. ArrangeConfigItems therefore adds these items after the current positions, in their stored order. Duplicates among them stay as they are, because this code has no rule for what they mean.

Failure handling keeps its shape. A null list still throws inside the try block, now when Count is read, and so reaches the same catch. One difference matters to callers: the repaired list is now always a new List assigned to ConfigItems, whereas today the list is extended in place unless it is reset. The surviving item objects are the same instances. Code that holds on to the old list across AddMissing would miss the result, which still has to be checked, although the reset already replaces the list today. The names and types that are stored do not change, only the order and number of the items after a repair.

Tests should pin down the single Left item that keeps its 12, and the list with SheetingEnds_Nr2, Bottom and Left that ends with six items and 12 for Bottom. They should also cover an empty list that yields the defaults, and two items with the same stored position that still reset to zero offsets. A complete list in a shuffled order should come back in the InitConfigItems order with every offset intact, and a second call to AddMissing should change neither the order nor the offsets.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-position offset settings for sheathing blocked areas: one config item per trimming
  * position, each with offsets for up to three sheathing layers. InitNew builds one item for each
- * of the six current positions. AddMissing repairs a loaded list by resetting it when all items
- * share one position, renaming obsolete positions to current names, and appending any position
- * still absent. GetConfigItem looks up the item for a position, and GetBlockedAreaOffset then
+ * of the six current positions. AddMissing repairs a loaded list: it resets the list when several
+ * items all share one stored position, renames obsolete positions to current names, and then
+ * leaves one item per current position in the order used by InitNew, keeping stored offsets.
+ * GetConfigItem looks up the item for a position, and GetBlockedAreaOffset then
  * picks the offset for a layer number. Display captions are computed from the position and
  * excluded from XML, so only the position and the offsets are stored.
  */
@@ -53,6 +54,21 @@
         }
 
         private List<SheathingBlockedAreaConfigItem> _configItems = new List<SheathingBlockedAreaConfigItem>();
+
+        /// <summary>
+        /// Positions that every configuration contains, in list order. Obsolete positions do not
+        /// belong here, they are mapped to one of these when a loaded list is repaired.
+        /// </summary>
+        private static readonly SheetingTrimmingPosition[] CurrentPositions =
+        {
+            SheetingTrimmingPosition.OpeningEdges,
+            SheetingTrimmingPosition.Bottom,
+            SheetingTrimmingPosition.Left,
+            SheetingTrimmingPosition.RoundOpenings,
+            SheetingTrimmingPosition.SideCutouts,
+            SheetingTrimmingPosition.InsideEdges
+        };
+
         /// <summary>
         /// Private, so outside code gets instances through InitNew, which fills in the default
         /// items.
@@ -92,57 +108,36 @@
         }
 
         /// <summary>
-        /// If there are misssing items, create and add
+        /// Repair a loaded list, so that it contains each current position once and in the same
+        /// order as a new configuration. Stored offsets are kept, missing items are created.
+        /// Only a list of several items that all share one stored position is reset to the
+        /// default settings.
         /// </summary>
         public void AddMissing()
         {
             try
             {
-                // True when every item has the first item's position, which covers one-item lists
-                // and lists of duplicates. An empty list is also true because All checks no
-                // element, so ConfigItems[0] is never read.
-                bool ok = ConfigItems.All(x => ConfigItems[0].Position == x.Position);
-
-                if (ok)
+                // Several items that all have the first item's position do not tell which offsets
+                // belong to which position. A single item does, so it is kept. An empty list needs
+                // no reset, because all its positions are created below.
+                bool positionsLost = ConfigItems.Count > 1 &&
+                                     ConfigItems.All(x => ConfigItems[0].Position == x.Position);
+
+                if (positionsLost)
                 {
                     // Such a list is discarded and replaced by the six defaults, so its existing
                     // offsets are lost.
                     ConfigItems = InitConfigItems();
                 }
 
-                // Must run before the presence checks below; otherwise an item still holding an
-                // obsolete position would not count, and a second item for the same position would
-                // be appended.
+                // Must run before the items are arranged; otherwise an item still holding an
+                // obsolete position would not be found, and a default item would take its place.
                 MapObsoleteMembersByNew();
 
-                // Each check appends a default item only for a position that is absent, so
-                // existing items keep their offsets. Example: items SheetingEnds_Nr2 and Left
-                // become Bottom and Left, then OpeningEdges, RoundOpenings, SideCutouts and
-                // InsideEdges are appended, giving six items with the new ones at the end.
-                if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.OpeningEdges))
-                {
-                    ConfigItems.Add(new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.OpeningEdges));
-                }
-                if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.Bottom))
-                {
-                    ConfigItems.Add(new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.Bottom));
-                }
-                if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.Left))
-                {
-                    ConfigItems.Add(new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.Left));
-                }
-                if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.RoundOpenings))
-                {
-                    ConfigItems.Add(new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.RoundOpenings));
-                }
-                if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.SideCutouts))
-                {
-                    ConfigItems.Add(new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.SideCutouts));
-                }
-                if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.InsideEdges))
-                {
-                    ConfigItems.Add(new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.InsideEdges));
-                }
+                // Example: items SheetingEnds_Nr2 and Left become Bottom and Left and keep their
+                // offsets, while OpeningEdges is created before them and RoundOpenings,
+                // SideCutouts and InsideEdges after them.
+                ConfigItems = ArrangeConfigItems();
 
             }
             catch
@@ -153,19 +148,40 @@
         }
 
         /// <summary>
-        /// This order sets the list order for new configurations, and all offsets start at zero.
+        /// One item for each of the current positions, in their order, and all offsets start at zero.
         /// </summary>
         private static List<SheathingBlockedAreaConfigItem> InitConfigItems()
         {
-            return new List<SheathingBlockedAreaConfigItem>
-            {
-                new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.OpeningEdges),
-                new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.Bottom),
-                new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.Left),
-                new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.RoundOpenings),
-                new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.SideCutouts),
-                new SheathingBlockedAreaConfigItem(SheetingTrimmingPosition.InsideEdges)
-            };
+            return CurrentPositions.Select(x => new SheathingBlockedAreaConfigItem(x)).ToList();
+        }
+
+        /// <summary>
+        /// Build a list with one item for each current position, in the order of a new
+        /// configuration. Existing items are reused with their offsets.
+        /// </summary>
+        private List<SheathingBlockedAreaConfigItem> ArrangeConfigItems()
+        {
+            List<SheathingBlockedAreaConfigItem> arrangedItems = new List<SheathingBlockedAreaConfigItem>();
+
+            foreach (SheetingTrimmingPosition position in CurrentPositions)
+            {
+                // When a position occurs more than once, the item that GetConfigItem returns is
+                // the one in effect, so that item stays and the others are dropped.
+                SheathingBlockedAreaConfigItem item = GetConfigItem(position);
+
+                if (item == null)
+                {
+                    item = new SheathingBlockedAreaConfigItem(position);
+                }
+
+                arrangedItems.Add(item);
+            }
+
+            // Items with a position that is neither current nor mapped are not lost, they follow
+            // at the end in their stored order.
+            arrangedItems.AddRange(ConfigItems.Where(x => !CurrentPositions.Contains(x.Position)));
+
+            return arrangedItems;
         }
 
         /// <summary>
